The request wrapper promises a second attempt, but any exception thrown while sending, such as a timeout or an HTTP error status, skips it and the call returns at once. These transport failures are the ones a retry exists for. Every attempt, whether it throws or gets a rejected reply, should be followed by the next one. The wrapper should not wait after its final attempt.

Today `Request` places one `try` around the whole `using (WebClient ...)` block, and the retry `for` loop sits inside it. The loop only continues when an attempt returns a body that fails `CheckRequestResult`. If `DownloadString` or `UploadValues` throws, and a `WebException` for a timeout or a 500 status is the usual case, control jumps straight to the outer `catch`. That catch logs "HOST:..., URL:..., Request Error : ..." and the method returns whatever `strRet` holds. The comment in the catch admits this: a throw on the first try means no second try. So the retry covers only the case where the server answers with something other than "OK". It misses the network failures that most need a second attempt.

The fix is to turn the structure around. The loop becomes outermost. Each pass gets its own `try`/`catch` and its own `using` WebClient, and records whether the check passed. After the catch, a passed check breaks out. Otherwise the loop waits and goes round again. I considered keeping the single WebClient and wrapping only the `switch` in a try. That would mean re-indenting the whole switch. A WebClient whose request just threw is also not something I want to reuse. Creating one per attempt is cheap, and it lets the existing `switch` keep its current indentation. The per-attempt catch keeps the same log text, so the log format does not change. The trailing `Util.Delay(1000)` currently also runs after the last attempt, so a failed call wastes a second before returning. The delay now runs only when `iIdx < iTryTime - 1`.

Example: a GET whose first `DownloadString` times out and whose second returns `{"result":"OK",...}`. Today the timeout is logged, `strRet` is still "", and `GetGenTraderCommonYMD` deserializes that to null. It then throws inside its own try and logs an "[API-Error]" line. The login calls store the "ERROR1" error through `GlobalData`. With the new structure, the timeout is logged, one second passes, the second attempt stores the OK body and passes the check, and the caller gets the data. A second example: both attempts return a "FAIL" body. Today this costs two seconds of delay. Now it costs one, and the returned body is the same.

Edge cases: `strRet` is not reset between attempts. If the first attempt stores a rejected body and the second throws, the first body is still returned, exactly as today. An unsupported `strMethod` still leaves "" and fails the check on both attempts. A deterministic exception, such as building a GET query from an empty collection, is now tried twice instead of once. That costs one delay and changes nothing for callers, because every caller passes parameters. The callers in `GlobalData` and `frmMain` see the same return type and the same outcomes, only more often a successful one.

The doc comment on `Request` says "" comes back when an exception occurred before any response was stored. That is no longer true when a later attempt succeeds, so it has to be reworded. The comments at the loop head, at the delay and in the catch need the same treatment. A test should pin down four things: a first-attempt throw followed by a good reply returns that reply; two throws return ""; two "FAIL" replies return the second body; and no delay follows the last attempt.

@@ -50,9 +50,9 @@
 		public static string APIURL_POST_GENTRADER_LOGININFO = "/v1/GenTrader/PostGenTraderLoginInfo";
 
 		/// <summary>
-		/// Returns the raw response body of the last attempt, even when that attempt failed the
-		/// check. It returns "" when an exception occurred before any response was stored, or when
-		/// strMethod is not GET, PUT or POST.
+		/// Returns the raw response body of the most recent attempt that stored one, even when it
+		/// failed the check. It returns "" when every attempt threw before a response was stored, or
+		/// when strMethod is not GET, PUT or POST.
 		/// </summary>
 		public string Request(string _host, string _url, NameValueCollection _data, string strMethod, bool bCommonResultType = true, bool bUrlEncoding = false)
 		{
@@ -69,18 +69,20 @@
         }
       }
 
-      try
-      {
-        string url = _host + _url;
-
-        using (WebClient webClient = new WebClient())
-        {
-          webClient.Encoding = Encoding.UTF8;
-
-          // Makes two attempts at most; the loop stops early once a response passes
-          // CheckRequestResult.
-          for (int iTryTime = 2, iIdx = 0; iIdx < iTryTime; iIdx++)
-          {
+      string url = _host + _url;
+
+      // Makes two attempts at most; the loop stops early once a response passes
+      // CheckRequestResult. An exception ends only the attempt that threw it.
+      for (int iTryTime = 2, iIdx = 0; iIdx < iTryTime; iIdx++)
+      {
+        bool bPassed = false;
+
+        try
+        {
+          using (WebClient webClient = new WebClient())
+          {
+            webClient.Encoding = Encoding.UTF8;
+
             switch (strMethod.ToUpper())
             {
               case "GET":
@@ -111,20 +113,21 @@
                 break;
             }
 
-            // After a failed check it calls Util.Delay(1000) before the next attempt. This also
-            // runs after the final attempt, before the loop ends.
-            if (CheckRequestResult(strRet, bCommonResultType) == true)
-              break;
-            else
-              Util.Delay(1000);
-          }
-        }
-      }
-      catch (Exception exc)
-			{
-        // An exception in any attempt leaves the loop entirely, so a throw on the first try means
-        // no second try.
-        LogTrace.GetInst().AddLog(false, string.Format("HOST:{0}, URL:{1}, Request Error : {2}", _host, _url, exc.Message));
+            bPassed = CheckRequestResult(strRet, bCommonResultType);
+          }
+        }
+        catch (Exception exc)
+        {
+          // A throw ends only this attempt, so a failure on the first try still leaves the second.
+          LogTrace.GetInst().AddLog(false, string.Format("HOST:{0}, URL:{1}, Request Error : {2}", _host, _url, exc.Message));
+        }
+
+        if (bPassed == true)
+          break;
+
+        // Calls Util.Delay(1000) only when another attempt follows, not after the final one.
+        if (iIdx < iTryTime - 1)
+          Util.Delay(1000);
       }
 
 			return strRet;
